Symbol models whose OBJ faces have more than three corners draw wrongly: with normals, part of each face is missing, and without normals the triangles come out scrambled. Such faces should be drawn whole, so models need not be triangulated before use. Triangle models must load as before.

The two layouts treat a face with more than three corners differently, and both get it wrong. The path with normals loops over corners 0 to 2 and ignores the rest, so a quad loses half its area. The path without normals copies every corner into the index list. The drawing code reads the triangle buffer as plain triangles, three indices at a time, so a single quad shifts the grouping for every face after it.

I want both paths to write three indices per triangle whatever the corner count. A fan around the first corner does this: from the fourth corner on, the first corner and the previous one go in ahead of the current one. Take a quad whose corners become indices 0, 1, 2, 3. With normals it gives 0, 1, 2 today; without normals it gives 0, 1, 2, 3, and a following quad 4, 5, 6, 7 then yields a false triangle 3, 4, 5. With the fan, both paths give 0, 1, 2, 0, 2, 3 for the first quad. A triangle never reaches a fourth corner, so its indices and their order stay as they are.

Rejecting larger faces would be simpler, but it would refuse geometry that is easy to draw. A fan is right for convex faces; a concave one can still come out wrong, and proper polygon clipping seems too much for symbol models. In the normals path I keep at least three passes, so a face with fewer than three corners still hits the same indexing as today and is not silently skipped. A larger face now also needs a normal index for each corner past the third, which was not read before.

The comments about reading exactly three corners and about the index count become false and have to change too. It still has to be checked that the OBJ parser hands over all corners of a larger face; the present AddRange comment suggests it does. A test should pin down the index lists for a triangle, a quad and a pentagon in both layouts, with the pentagon giving nine indices, plus a quad followed by a triangle to show that the grouping holds.

@@ -146,8 +146,11 @@
                 int currentIndex = 0;
                 foreach (var face in obj.FaceList)
                 {
-                    // Reads exactly three corners of each face; any further corners are not used.
-                    for (int i = 0; i < 3; ++i)
+                    // Reads every corner of the face, and at least three; a face with more than
+                    // three is split into a triangle fan around its first corner.
+                    int faceStart = vtnIndices.Count;
+                    int cornerCount = Math.Max(3, new List<int>(face.VertexIndexList).Count);
+                    for (int i = 0; i < cornerCount; ++i)
                     {
                         // These values are used directly as zero-based positions in VertexList and
                         // NormalList.
@@ -183,7 +186,14 @@
                             normals.Add((float)obj.NormalList[normalIndex].Z);
                         }
 
-                        // One index per corner, so the count is three times the number of faces.
+                        // From the fourth corner on, the first and the previous corner go in ahead
+                        // of this one, so the list always holds three indices per triangle.
+                        if (i > 2)
+                        {
+                            int previous = vtnIndices[vtnIndices.Count - 1];
+                            vtnIndices.Add(vtnIndices[faceStart]);
+                            vtnIndices.Add(previous);
+                        }
                         vtnIndices.Add(vtnIndex);
                     }
                 }
@@ -266,9 +276,17 @@
                     var indices = new List<int>();
                     foreach (var face in obj.FaceList)
                     {
-                        // Adds every corner of each face, unlike the normals path, so the count is
-                        // three per face only when all faces are triangles.
-                        indices.AddRange(face.VertexIndexList);
+                        // Same triangle fan as in the normals path, on the OBJ indices themselves.
+                        var corners = new List<int>(face.VertexIndexList);
+                        for (int i = 0; i < corners.Count; ++i)
+                        {
+                            if (i > 2)
+                            {
+                                indices.Add(corners[0]);
+                                indices.Add(corners[i - 1]);
+                            }
+                            indices.Add(corners[i]);
+                        }
                     }
 
                     GL.GenBuffers(1, out triangleIndexBufferId);
